When a sticky notification opens its action link, the only extra query parameters it can add are the machine Id and UserName. These identify the device, not the notification, so two notifications that lead to the same page cannot be told apart in web statistics.

A kind of notification should be able to supply an optional traffic source and an optional campaign name, which reach the opened link as utm_source and utm_campaign. Each should work alone and without the device parameters. Notifications that supply neither must open exactly the link they open today.

The class describes its one tracking option as the device UTM parameters, and that option decides whether Id and UserName are appended to the action URL. Id is the hashed machine GUID and UserName is the account name of the current process. Both say who clicked. Neither says which notification was clicked, or that the visit came from a notification at all, so the landing page's statistics lack the piece that would let a maintainer compare one notification with another.

The conventional carriers for that information are utm_source and utm_campaign, which common web analytics tools read without any setup. I want both, because a campaign name is usually reported under a source and is of limited use without one. I leave out the other members of that family, such as medium or content, since nothing here calls for them and each would add another constructor argument.

One alternative is to write these parameters straight into the action URL wherever the notification is created. That works for a fixed string, but it makes every creator responsible for getting the query separator right, when this class already passes its extra parameters through UrlHelper.AddQueryParameter. Another is to derive the campaign from the title. Titles are display text and may be translated, so one campaign could be split over several names. An explicit value is steadier.

A third possibility is to hang the new parameters on the existing flag. I decide against that. The flag governs data about the device, while source and campaign describe the notification, and someone may well want the second without the first. So the new values get their own conditions, outside the block that the flag guards. The comment in that block says "Both parameters", which would become vague once there are four, so it should say that it means the device parameters.

The values have to come in through the constructor, because the neighbouring properties are get-only and are assigned there. Putting two optional arguments at the end, both defaulting to null, keeps every six-argument call compiling with the same meaning. There is also a public constructor that takes only the five strings. It still differs from this one, because the bool stays required, so a five-argument call cannot become ambiguous. Notifications built through it simply have no source and no campaign.

Whether a value is present should be asked the way the class already asks it. HasImage is a plain IsNullOrEmpty test on the stored string, and two more methods of that shape fit beside it. They treat null and the empty string alike, which matters if the values are ever filled from serialized data where a missing field may arrive as an empty string. An empty utm_source in the link would be worse than none. A string of blanks counts as a value, just as it does for the image URL, and I keep that consistent.

Take an action URL whose path ends in /offer, with the flag off. Today nothing is appended and the link still ends in /offer. With source "app" and campaign "spring" the URL passes through the helper twice, first for utm_source and then for utm_campaign, and should end in /offer?utm_source=app&utm_campaign=spring, assuming the helper joins parameters in the usual way. With only the campaign set there is one call, and the result carries utm_campaign alone.

With the flag on and both values set, the order is Id, UserName, utm_source, utm_campaign. Placing the new pair last leaves the device part of the query as it is now. With neither value set, both conditions are false and the URL continues untouched to the point where only absolute http or https links are opened. Since the new parameters are added before that point, the finished link is still the one being checked.

Two things depend on the helper and still have to be checked. The first is escaping: a campaign name may contain a space or an ampersand. UserName is already handed over raw and can contain a space, so the helper probably encodes its values, and encoding here as well would risk doing it twice. The second is an action URL that already contains utm_source. The helper may replace it or add a duplicate, so a notification should use either the URL or the new option for a given parameter, not both.

Tests should pin down which parameters are added for neither value, source only, campaign only and both, each with the flag on and off, plus the empty string behaving like null. Opening the link starts a process, so the two presence checks are the easy part to test directly, and the composed link probably needs a seam or a manual check. ResourceImageStickyNotification and WebImageStickyNotification derive from this class and keep working as they are; whichever of them wants a campaign has to pass the values on to this constructor.

@@ -33,13 +33,21 @@
         /// <param name="shouldAddDeviceUtmParameters">
         ///     A value indicating whether the device UTM parameters (UserName and Id) should be added to the action URL.
         /// </param>
+        /// <param name="utmSource">
+        ///     The traffic source to add to the action URL as utm_source, or null to add none.
+        /// </param>
+        /// <param name="utmCampaign">
+        ///     The campaign name to add to the action URL as utm_campaign, or null to add none.
+        /// </param>
         protected StickyNotification(
             string title,
             string text,
             string actionText,
             string actionUrl,
             string imageUrl,
-            bool shouldAddDeviceUtmParameters)
+            bool shouldAddDeviceUtmParameters,
+            string utmSource = null,
+            string utmCampaign = null)
         {
             // All values are stored as given. Null or empty strings are accepted here and are only
             // tested by the Has methods.
@@ -49,6 +57,8 @@
             this.ActionUrl = actionUrl;
             this.ImageUrl = imageUrl;
             this.ShouldAddDeviceUtmParameters = shouldAddDeviceUtmParameters;
+            this.UtmSource = utmSource;
+            this.UtmCampaign = utmCampaign;
         }
         #endregion
 
@@ -91,6 +101,16 @@
         public bool ShouldAddDeviceUtmParameters { get; }
 
         /// <summary>
+        /// Gets the traffic source that is added to the action URL as utm_source.
+        /// </summary>
+        public string UtmSource { get; }
+
+        /// <summary>
+        /// Gets the campaign name that is added to the action URL as utm_campaign.
+        /// </summary>
+        public string UtmCampaign { get; }
+
+        /// <summary>
         /// Indicates whether the action URL is available.
         /// </summary>
         /// <returns>True if the action URL is not empty or null.</returns>
@@ -115,6 +135,24 @@
         public bool HasImage()
         {
             return !string.IsNullOrEmpty(this.ImageUrl);
+        }
+
+        /// <summary>
+        /// Indicates whether the traffic source is available.
+        /// </summary>
+        /// <returns>True if the traffic source is not empty or null.</returns>
+        public bool HasUtmSource()
+        {
+            return !string.IsNullOrEmpty(this.UtmSource);
+        }
+
+        /// <summary>
+        /// Indicates whether the campaign name is available.
+        /// </summary>
+        /// <returns>True if the campaign name is not empty or null.</returns>
+        public bool HasUtmCampaign()
+        {
+            return !string.IsNullOrEmpty(this.UtmCampaign);
         }
 
         /// <summary>
@@ -133,13 +171,25 @@
 
             if (this.ShouldAddDeviceUtmParameters)
             {
-                // Both parameters are appended only when the flag is set, Id before UserName. Id
+                // Both device parameters are appended only when the flag is set, Id before UserName. Id
                 // is the hashed machine GUID, not the raw one, and UserName is the account name of
                 // the current process.
                 url = UrlHelper.AddQueryParameter(url, "Id", PuRegistryManager.GetHashedMachineGuid());
                 url = UrlHelper.AddQueryParameter(url, "UserName", System.Environment.UserName);
             }
 
+            // Source and campaign describe the notification, not the device, so they do not depend
+            // on the flag. Each is appended only when it has a value, source before campaign.
+            if (this.HasUtmSource())
+            {
+                url = UrlHelper.AddQueryParameter(url, "utm_source", this.UtmSource);
+            }
+
+            if (this.HasUtmCampaign())
+            {
+                url = UrlHelper.AddQueryParameter(url, "utm_campaign", this.UtmCampaign);
+            }
+
             // Only absolute http or https links are opened. Any other scheme, such as a file path,
             // is ignored before it reaches the shell.
             if (!System.Uri.TryCreate(url, System.UriKind.Absolute, out var actionUri) ||
